The migrator can only take a database forward to the newest migration the application knows about. There is no way to bring a database to a particular migration, neither to stop partway up nor to roll it back after a bad release. Doing that means dropping down to the Entity Framework tooling by hand.

I want a way to migrate the database behind a given connection string up or down to a named local migration. The name should work either as the full migration id or as the bare name without its timestamp. Asking for the initial state should revert every migration. An unknown name should fail clearly before anything touches the database. When the database already sits at the requested migration, nothing should happen.

Both existing Run methods build a DbMigrator, ask GetPendingMigrations whether anything is outstanding, and call the parameterless Update, which always targets the latest local migration. GetDatabaseInfo already reports the newest applied migration through GetDatabaseMigrations().FirstOrDefault(). So a caller can see where a database stands, but can only move it one way and only to one place. Rolling back, or stopping at an intermediate migration, has no entry point on this class at all.

DbMigrator itself supports this through Update(string targetMigration). It moves down when the target is older than what is applied, and it treats DbMigrator.InitialDatabase as "revert everything". The missing piece is an overload that accepts a target and passes it through safely. It makes sense to add it as Run(string connectionString, string targetMigration) next to the other two. It only needs GetConfiguration, which already aims a configuration at an explicit connection string. IMigrateDatabase is defined elsewhere and other code probably implements or mocks it, so I add the overload to the class only and leave the interface as it is.

I do not want to hand the raw string straight to Update. Update would throw its own migration-not-found error, which is less clear. More importantly, I want the bare-name form to be resolved against the actual local list, so that the id being applied is unambiguous. So I add a private static helper that takes the DbMigrator and the requested name. It rejects a null or blank name with an ArgumentException and returns InitialDatabase unchanged. It then looks for an exact case-insensitive match on the full id. Failing that, it compares the part after the 16-character timestamp prefix, which is 15 digits plus the underscore. If nothing matches, it throws an ArgumentException that names the requested migration. That happens before Update is called, so an unknown target leaves the database alone. ArgumentException needs System, so the file gains that using.

The "already there" check mirrors how the parameterless overloads skip Update when nothing is pending. The current version is GetDatabaseMigrations().FirstOrDefault(), the same expression GetDatabaseInfo uses, falling back to InitialDatabase when the database has no applied migrations. If that equals the resolved id, Run returns without calling Update. The fallback matters for one case: asking an empty database for the initial state should be a no-op rather than an Update("0") call that does nothing useful.

Take local migrations 201401010000000_Initial and 201402010000000_AddDrivers, with both applied. Today the only options are Run(connectionString), which finds nothing pending and returns, and Run(), which does the same against the configured connection. With the new overload, Run(connectionString, "Initial") resolves to 201401010000000_Initial. The current version is 201402010000000_AddDrivers, so Update runs and reverts AddDrivers. Run(connectionString, "201402010000000_AddDrivers") resolves to the current version and returns without touching the database. Run(connectionString, "Missing") throws an ArgumentException whose message names "Missing", and no migration runs.

I considered folding the target into the existing Run(string) by treating a null target as "latest". That would change the meaning of a method callers already use, though, and the pending-check behaviour of the two existing overloads should stay exactly as it is. They keep their bodies untouched. The file header comment currently says both Run overloads update only when migrations are pending; with a third overload that sentence becomes false, so I rewrite it to describe the targeted overload separately.

On edge cases: the name comparison is case-insensitive because migration names are typed by people at a prompt or in a deployment script. The bare-name match guards the Substring call with a length check, so an oddly short id cannot throw. If two local migrations shared a bare name, FirstOrDefault would pick the earliest one in GetLocalMigrations order. Ids are timestamped, so passing the full id removes any ambiguity, and the summary comment says so. Whitespace around the name is not trimmed; a blank name is rejected outright.

Tests should pin down five things. A bare name and a full id resolve to the same migration. InitialDatabase passes through. An unknown name throws ArgumentException with the name in the message. A null or blank name throws ArgumentException for targetMigration. A target equal to the newest applied migration does not call Update. The resolution helper works on GetLocalMigrations alone, so most of this can be covered against a configuration pointing at a test database. The up and down paths need a real database with migrations applied.

GetMostRecentVersion and GetDatabaseInfo do not change. Callers that already use Run() and Run(string) get exactly what they get today. The only visible difference is the new public overload and the clearer header comment.

@@ -1,10 +1,13 @@
 /*
  * Applies and inspects Entity Framework Code First migrations through DbMigrator. Each DbMigrator
  * is built either from the default migrations Configuration or from a copy aimed at an explicit
- * SQL Server connection string. Both Run overloads update only when migrations are pending.
+ * SQL Server connection string. The two Run overloads without a target update only when migrations
+ * are pending; the overload with a target migration moves the database up or down to that local
+ * migration and does nothing when it is already the latest applied one.
  * GetDatabaseInfo combines the pending state, model compatibility and the applied migration id
  * into one DatabaseInfo.
  */
+using System;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -39,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Migrates the database behind the connection string up or down to the named local
+        /// migration. The name may be the full migration id or the name without its timestamp;
+        /// DbMigrator.InitialDatabase reverts every migration. Pass the full id when two local
+        /// migrations share a name.
+        /// </summary>
+        public void Run(string connectionString, string targetMigration)
+        {
+            var dbMigrator = new DbMigrator(GetConfiguration(connectionString));
+
+            var migrationId = ResolveLocalMigration(dbMigrator, targetMigration);
+
+            // GetDatabaseMigrations lists the newest applied migration first; an empty database
+            // counts as being at the initial state.
+            var currentVersion = dbMigrator.GetDatabaseMigrations().FirstOrDefault() ?? DbMigrator.InitialDatabase;
+
+            if (string.Equals(currentVersion, migrationId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            dbMigrator.Update(migrationId);
+        }
+
         private Migrations.Configuration GetConfiguration(string connectionString)
         {
             // Setting TargetDatabase replaces the configured connection, so DbMigrator works
@@ -47,6 +74,32 @@
             {
                 TargetDatabase = new DbConnectionInfo(connectionString, "System.Data.SqlClient")
             };
+        }
+
+        private static string ResolveLocalMigration(DbMigrator dbMigrator, string targetMigration)
+        {
+            if (string.IsNullOrWhiteSpace(targetMigration))
+            {
+                throw new ArgumentException("A target migration is required.", "targetMigration");
+            }
+
+            if (targetMigration == DbMigrator.InitialDatabase)
+            {
+                return DbMigrator.InitialDatabase;
+            }
+
+            var localMigrations = dbMigrator.GetLocalMigrations().ToList();
+
+            // Migration ids carry a 15 digit timestamp and an underscore before the name.
+            var migrationId = localMigrations.FirstOrDefault(id => string.Equals(id, targetMigration, StringComparison.OrdinalIgnoreCase))
+                ?? localMigrations.FirstOrDefault(id => id.Length > 16 && string.Equals(id.Substring(16), targetMigration, StringComparison.OrdinalIgnoreCase));
+
+            if (migrationId == null)
+            {
+                throw new ArgumentException("No local migration named '" + targetMigration + "' exists.", "targetMigration");
+            }
+
+            return migrationId;
         }
 
         public string GetMostRecentVersion()
